The target marker's placement in HookUI spells out the same scale-and-limit arithmetic separately for the horizontal and vertical axes, so a change to the marker's travel has to be made twice and can drift apart. The rule should be stated once, with the marker landing exactly where it does today.

OnDrawGUI turns the hook's relative offset into a marker displacement in stages. It builds a vector from the negated x and the z, multiplies each component by an eighth of the matching box dimension, builds a second vector of half sizes, and clamps each component against it. Every stage is written once for x with the width and once for y with the height. The factor 1f/8f appears twice, 0.5f appears twice, and the two Clamp calls differ only in the axis letter. Nothing keeps the pairs in step, and a width left in a height line would compile without complaint.

What the axes share is a function of two floats: a relative offset and the box size along that axis. I put that in a private static helper, MarkerOffset, and call it once per axis. Vector2.Scale could merge the multiplications, but the clamping would still be written per component, so it only solves half of it. The sign flip on x and the choice of z for the screen's vertical belong to the mapping between hook and screen, not to the shared rule, so they stay at the call site. The comment divides the same way: the eighth and the half-box limit move to the helper, while the axis mapping and its 160-wide example stay with the vector.

The caller I know of uses a 256 by 64 style with padding of 8 on each side, which ApplyRectOffset probably reduces to 240 by 48. With an x offset of -2, the present lines compute 2 times 30, which is 60, within the limit of 120; the helper gives 60 too. With a z offset of 6, they compute 6 times 6, which is 36, and clamp it to 24; the helper also returns 24. I keep the multiplication grouped as it is, with the eighth applied to the size first, so rounding does not shift either.

A test should pin a zero offset giving zero, an offset of 4 landing exactly on the half-size limit, and larger offsets of either sign staying there. It should also use a box that is not square, because a swapped width and height would go unnoticed in a square one.

@@ -81,6 +81,14 @@
 		}		
 	}
 	
+	// Along one axis, each relative unit moves the marker one eighth of the box, and the result is
+	// clamped to half the box.
+	private static float MarkerOffset(float relativeOffset, float boxSize)
+	{
+		float halfSize = 0.5f * boxSize;
+		return Mathf.Clamp(relativeOffset * (1f/8f * boxSize), -halfSize, halfSize);
+	}
+	
 	protected override void OnDrawGUI(float x, float y)
 	{
 		// Target container name
@@ -93,16 +101,11 @@
 		ToolFunctions.ApplyRectOffset(ref targetContainerNameRect, targetScreen.padding);
 		
 		Rect targetMarkerRect = new Rect(0, 0, this.targetMarker.width, this.targetMarker.height);
-		// The x offset is negated, and z maps to screen y. Each relative unit moves the marker one
-		// eighth of the padded box, and the result is clamped to half the box. For example, in a
-		// 160-wide box an x offset of -2 moves the marker 40 pixels right.
-		Vector2 targetMarkerPos = new Vector2(-this.hookRelativeOffset.x, this.hookRelativeOffset.z);
-		targetMarkerPos.x *= 1f/8f * targetContainerNameRect.width;
-		targetMarkerPos.y *= 1f/8f * targetContainerNameRect.height;
-		
-		Vector2 targetHalfSize = new Vector2(0.5f * targetContainerNameRect.width, 0.5f * targetContainerNameRect.height);
-		targetMarkerPos.x = Mathf.Clamp(targetMarkerPos.x, -targetHalfSize.x, targetHalfSize.x);
-		targetMarkerPos.y = Mathf.Clamp(targetMarkerPos.y, -targetHalfSize.y, targetHalfSize.y);
+		// The x offset is negated, and z maps to screen y. For example, in a 160-wide box an x
+		// offset of -2 moves the marker 40 pixels right.
+		Vector2 targetMarkerPos = new Vector2(
+			MarkerOffset(-this.hookRelativeOffset.x, targetContainerNameRect.width),
+			MarkerOffset(this.hookRelativeOffset.z, targetContainerNameRect.height));
 		
 		Vector2 scaler = Vector2.one;
 		// Scale grows 5% per unit of y offset and is clamped to the range 0.25 to 1.5. For
